A collapsed row in the component table offers expansion as soon as its component has any child at all, even when every child is structural and so never gets a row. The user opens such a row, nothing appears beneath it, and only then does the row stop claiming to be expandable. A row should offer expansion only when opening it would show at least one child row, and its answer should be the same before and after it is first opened. Which children get rows, and their order, must stay as they are.

CanExpand gives its answer in two ways, depending on whether the child rows have been built. While m_subrows is null it returns m_component.L_Components.Count > 0, which counts every child component. Once the list exists it returns m_subrows.Count > 0, and that list holds only rows for children whose IsStructural is false. The comment above the test even states the difference. The two answers therefore disagree for any component whose children are all structural, and the wrong one is what the user meets first, because a collapsed row starts out with m_subrows null.

Take a component with two children, both structural. Today the collapsed row finds a count of 2 and returns true. On opening, InnerExpand goes through both children, skips them and leaves an empty list, so the same property now returns false. The user has clicked on a promise that was never going to be kept. With the new test neither child qualifies, the loop runs out, and the property returns false from the start. For a component with one structural child followed by one ordinary child, the present code returns true because the count is 2; the new code returns true because the second child qualifies, and opening the row shows exactly that one child.

The cause is that the rule about structural children is written out separately wherever it is needed, and CanExpand is the place that lacks it. L_Init and InnerExpand each carry the same loop with the same condition, and GetTableIndex repeats the condition when it works out the position for an inserted row. I want the rule to have one home, so I put it in a small private static method, GetsRow, and let CanExpand, InnerExpand and GetTableIndex ask it. The placement of inserted rows has to follow the same rule as the building of rows, so it belongs in this group even though its result does not change.

The simplest alternative would be to have CanExpand build the child rows and then look at their count. I reject that because the property would then create rows merely by being read, and a table is likely to ask it for many rows that nobody ever opens. Collapsed rows leave m_subrows null until they are expanded or a component is inserted beneath them, and a getter should not undo that. Another option is to collect the qualifying children in a list and test its count, but a loop that returns at the first qualifying child gives the same answer without the allocation.

L_Init needs no loop of its own. When the row is expanded it can call InnerExpand, which builds the list whenever m_subrows is null, and at construction the field still has its default of null. For the same reason the explicit assignment of null in the collapsed branch does no work and can go. An expanded row still gets its children one level deep, each created with false for its expansion flag, in the order of L_Components. InnerExpand is private and not virtual, so calling it during construction is safe for QueryResultRootRow, which derives from this class.

The edges are few. A component without children returns false in both versions. If children change while a row is still unbuilt, the property reads the component again on each call, so it follows the current state. The branch for rows that are already built keeps its count, which agrees with the rule because those rows came through the same filter.

Callers do see the difference, and it is the one that is wanted. The table checks CanExpand on a row before acting, and the table model combines it with !IsExpanded. For a component with only structural children, both now get false on a row whose children were never built, so the pointless expansion is probably skipped altogether. It still has to be checked that nothing relies on opening such a row for some side effect.

A test should pin CanExpand on a collapsed row for three cases: no children, only structural children, and a structural child before an ordinary one, expecting false, false and true. Each case should then call Expand(false) and read the property again, expecting the same value. One more case should construct a row as expanded over mixed children and check that SubRows holds just the ordinary ones in component order, since that path now runs through InnerExpand.

@@ -46,108 +46,107 @@
         }
         private void L_Init()
         {
-            // Structural components never get rows; a collapsed row leaves m_subrows null until it
-            // is expanded.
+            // A collapsed row leaves m_subrows null until it is expanded.
             if (IsExpanded)
+                this.InnerExpand();
+        }
+        /// <summary>
+        /// Structural components never get rows. Building rows, offering expansion and placing
+        /// inserted rows all have to follow this one rule.
+        /// </summary>
+        private static bool GetsRow(Component aComp)
+        {
+            return !aComp.IsStructural;
+        }
+        public Component Component
+        {
+            get { return m_component; }
+        }
+        public XMLElementTableRow ParentRow
+        {
+            get { return m_parentRow; }
+        }
+        public bool IsExpanded
+        {
+            get { return m_isExpanded; }
+            set { m_isExpanded = value; }
+        }
+        public bool CanExpand
+        {
+            get
+            {
+                // Before subrows exist the child components are tested by the same rule that builds
+                // the rows, so a component with only structural children can't be expanded.
+                if (m_subrows == null)
+                {
+                    foreach (Component subComp in m_component.L_Components)
+                    {
+                        if (GetsRow(subComp))
+                            return true;
+                    }
+                    return false;
+                }
+                else
+                    return m_subrows.Count > 0;
+            }
+        }
+        internal List<XMLElementTableRow> SubRows { get { return m_subrows; } }
+        /// <summary>
+        /// InnerExpand builds missing children; a full expand recurses so the whole subtree is
+        /// built and marked expanded, deepest rows first.
+        /// </summary>
+        public void Expand(bool isFullExpand)
+        {
+            this.InnerExpand();
+            if (isFullExpand)
+            {
+                foreach (XMLElementTableRow row in m_subrows)
+                {
+                    row.Expand(isFullExpand);
+                }
+            }
+            m_isExpanded = true;
+        }
+        /// <summary>
+        /// Subrows are kept, so re-expanding shows the same rows; only a full collapse also
+        /// collapses every descendant.
+        /// </summary>
+        public void Collapse(bool isFullCollapse)
+        {
+            if (isFullCollapse && m_subrows != null)
+            {
+                foreach (XMLElementTableRow row in m_subrows)
+                {
+                    row.Collapse(isFullCollapse);
+                }
+            }
+            m_isExpanded = false;
+        }
+        /// <summary>
+        /// Collapses all descendants but leaves this row's own expansion state unchanged.
+        /// </summary>
+        public void FullCollapseForSubRows()
+        {
+            if (m_subrows != null)
+            {
+                foreach (XMLElementTableRow row in m_subrows)
+                {
+                    row.Collapse(true);
+                }
+            }
+        }
+
+        private void InnerExpand()
+        {
+            // Does nothing once subrows exist, so components added later are picked up through
+            // InsertRow, not here.
+            if (m_subrows == null)
             {
                 m_subrows = new List<XMLElementTableRow>();
                 XMLElementTableRow subrow;
                 foreach (Component subComp in m_component.L_Components)
                 {
-                    if (!subComp.IsStructural)
-                    {
-                        subrow = new XMLElementTableRow(subComp, this, false);
-                        m_subrows.Add(subrow);
-                    }
-                }
-            }
-            else
-            {
-                m_subrows = null;
-            }
-        }
-        public Component Component
-        {
-            get { return m_component; }
-        }
-        public XMLElementTableRow ParentRow
-        {
-            get { return m_parentRow; }
-        }
-        public bool IsExpanded
-        {
-            get { return m_isExpanded; }
-            set { m_isExpanded = value; }
-        }
-        public bool CanExpand
-        {
-            get
-            {
-                // Before subrows exist it counts every child component, structural ones included;
-                // once built it counts only the rows, which exclude structural children.
-                if (m_subrows == null)
-                    return m_component.L_Components.Count > 0;
-                else
-                    return m_subrows.Count > 0;
-            }
-        }
-        internal List<XMLElementTableRow> SubRows { get { return m_subrows; } }
-        /// <summary>
-        /// InnerExpand builds missing children; a full expand recurses so the whole subtree is
-        /// built and marked expanded, deepest rows first.
-        /// </summary>
-        public void Expand(bool isFullExpand)
-        {
-            this.InnerExpand();
-            if (isFullExpand)
-            {
-                foreach (XMLElementTableRow row in m_subrows)
-                {
-                    row.Expand(isFullExpand);
-                }
-            }
-            m_isExpanded = true;
-        }
-        /// <summary>
-        /// Subrows are kept, so re-expanding shows the same rows; only a full collapse also
-        /// collapses every descendant.
-        /// </summary>
-        public void Collapse(bool isFullCollapse)
-        {
-            if (isFullCollapse && m_subrows != null)
-            {
-                foreach (XMLElementTableRow row in m_subrows)
-                {
-                    row.Collapse(isFullCollapse);
-                }
-            }
-            m_isExpanded = false;
-        }
-        /// <summary>
-        /// Collapses all descendants but leaves this row's own expansion state unchanged.
-        /// </summary>
-        public void FullCollapseForSubRows()
-        {
-            if (m_subrows != null)
-            {
-                foreach (XMLElementTableRow row in m_subrows)
-                {
-                    row.Collapse(true);
-                }
-            }
-        }
-
-        private void InnerExpand()
-        {
-            // Does nothing once subrows exist, so components added later are picked up through
-            // InsertRow, not here.
-            if (m_subrows == null)
-            {
-                m_subrows = new List<XMLElementTableRow>();
-                XMLElementTableRow subrow;
-                foreach (Component subComp in m_component.L_Components)
-                {
-                    if (!subComp.IsStructural)
+                    if (GetsRow(subComp))
                     {
                         subrow = new XMLElementTableRow(subComp, this, false);
                         m_subrows.Add(subrow);
@@ -392,7 +391,7 @@
                 ArrayList compList = new ArrayList();
                 foreach (Component chComp in pComp.L_Components)
                 {
-                    if (!chComp.IsStructural)
+                    if (GetsRow(chComp))
                         compList.Add(chComp);
                 }
                 int indForcComp = compList.IndexOf(aComp);
